Most rules are tested only well past their limits: the width floor is tried with 4, the border thickness with 35 and −3, the maximum width with 20 and 1200. A clamp that used the wrong comparison, or clamped a value already on its bound, would still pass. Layout is only checked with the stock padding and spacing and never after an item shrinks the form. Fades are tested only one way round, and link detection only with "recall". The suite should pin each rule on both sides of its bounds and along each path the jobs take.

The clamping test sets each SettingsManager property to a value far outside its range and asserts that it lands on the bound. MinimumWidth goes from 4 to 10, BorderThickness from 35 to 20 and from −3 to 0, and MaximumWidth from 20 to 50 and from 1200 to 1000. That shows the bounds exist. It does not show where they sit. A setter written as "value <= 11 ? 10 : value", or one that tested "> 21" where it meant "> 20", passes every line there. Off-by-one clamps are the commonest way these setters go wrong, so the values that matter are the bound itself and one step either side of it.

I keep the existing fact untouched, because it already pins the far-outside cases and the pen width following the thickness. Next to it goes a second fact that walks each bound. MinimumWidth 10 stays 10, 9 becomes 10 and 11 stays 11. BorderThickness 0, 1 and 20 stay as they are, and 21 becomes 20. MaximumWidth 50 and 1000 stay, 49 becomes 50 and 1001 becomes 1000. DesktopPadding and ControlSpacing keep 0 and 1. FadeOutTo keeps 0.0 and 0.4, on Form.FadeOutTo as well as in Settings.Default. With today's setters, 9 must give 10 and 11 must give 11. A setter that clamped with the wrong comparison would turn one of those into the other.

I check the border pen only at 1, 20 and 21. The earlier test ties Form.BorderPen.Width to the clamped thickness, but it never looks at the pen when the thickness is 0. I do not want to pin down what a zero-width pen does, so I leave that out. The comment says the clamps bite only past a bound, which is the rule being pinned.

The width test grows the form with twenty w's and then with two hundred, where the width stops at MaxWidth. Nothing shows that the form shrinks again. A ReShape that only ever widened would pass. The test already measures Items[2] with TextRenderer.MeasureText and asserts the form width equals that plus the padding. So after the two-hundred-w item at index 3 is selected and deleted, the width must fall back to that same value, and the list height must drop back to 3 × ItemHeight. The numbers come straight from the test's own formula, with no new constants.

The placement test docks top-left with Ctrl+1 and then bottom-left with Ctrl+3. It never docks back. If the bottom layout left anything behind, such as the list's top computed from the box, going back to the top would show it. So I press Ctrl+1 a second time and repeat the top assertions: List.Location is (padding, padding) and Box.Top is List.Height + ControlSpacing + padding.

Every layout check so far uses the padding and spacing the form started with. Both are read from Settings.Default in the assertions, so a form that cached them at start would agree by luck. I add a fact that sets DesktopPadding to 7 and ControlSpacing to 9 through the manager and re-docks with Ctrl+1. The list must then be at (7, 7), the box top at List.Height + 9 + 7, and the width at MinimumWidth + 2 × 7 + 6, by the width rule the earlier test states. Ctrl+3 must then put the box 7 above the bottom and the list 9 above the box. Finally, padding and spacing of 0 must put the list at Point.Empty and the box top at List.Height. This probably relies on the dock keys re-running ReShape. The existing placement test already assumes that, because it asserts positions right after each key.

The deletion test covers only the last item going, with the list hidden. Removing one of several items is the common case, and it is unpinned. Three items "•a", "•b" and "•c" with index 1 deleted must leave exactly "•a" and "•c" in that order. The list must stay visible and be 2 × ItemHeight tall. That checks that Delete removes only the selection and that the list still gets laid out after a deletion, not just hidden.

The link test's comment says plain text holding "ca" or "net" after a letter is no link, yet only "recall" is tried. I add "•planet" between "•recall" and the https item and register its http form with Script, as "recall" is. Each plain-text double-click moves its item into the box. So the indices shift as before. The first double-click at index 0 hits "recall", the second at index 0 hits "planet", and each must go half a second without a "ran" file. The third at index 0 is the https item, which must run. The comments about what index 0 holds after each move have to change, or they become false.

The fade test shows that a fade-out started during a fade-in stops the fade-in. The reverse is untested. A Fade that stopped its in-timer when fading out, but forgot the out-timer when fading in, would pass. From the rest state of 0.33 I fade in to 0.93, start a fade-out and pump until the opacity is below 0.8. Then I start a fade-in and require the opacity to reach 0.93 and still be 0.93 after 200 ms of pumping. One more StartFadeIn from 0.93 must leave it there, so a fade toward where the form already rests does not overshoot or bounce.

GetRectWithBorder is tried only with 2. Two more widths pin the rule down: 0 must give the control's Bounds back unchanged, and 5 on (10, 20, 100, 50) must give (5, 15, 110, 60). That follows the rule stated in the comment, growing each side by the width. A version that grew only the size, or only one side, fails at 5 even if it happened to agree at 2.

SelectAllItems is tried only on an empty list. There it selects nothing, which a method that does nothing also satisfies. I add a MultiExtended ListBox holding "a", "b" and "c", put it on the form so it is parented like a real list, and call SelectAllItems. SelectedItems, cast to objects, must then equal all three in list order. Linq is already imported for Cast and ToArray.

In the FileIndexing test the ".exe in any case" rule rests on "a.exe", "B.EXE" and "c.Exe". A name like "a.exe.txt" would catch a check that looks for ".exe" anywhere rather than at the end. A mixed-case "d.eXe" at the top level widens the case coverage. A "readme.txt" in the Tool folder shows that the subfolder walk filters too. An "Empty" folder must give no lines whether topLevelOnly is set or not. The expected arrays follow the ordinal sort the Index helper documents. The uppercase B is 66, below a, c and d, so topLevelOnly gives "B.EXE", "a.exe", "d.eXe", and the full walk puts "c.Exe" between a and d. The test's comment has to mention the new skipped names.

GetParentDirectory is pinned only one level below a drive. One level deeper, "C:\Windows\System32\drivers" must give "C:\Windows\System32\" with its trailing separator. That covers a version that only handled the case of two segments. The Call overload finds the method by name alone, and the test already relies on that name not being overloaded, so nothing changes there.

The header comment gains a sentence saying each rule is checked on both sides of its bounds, so it still describes the file. No existing assertion is dropped or loosened. Every new check uses only members the file already reaches: the manager's setters, the form's dock keys, Delete, double-click, Fade, the extension methods and the reflected FileIndexing members.

@@ -1,6 +1,7 @@
 /*
  * Tests the clamping, layout, link, deletion, screenshot, fade, extension-method and file-indexing
- * rules that the jobs depend on, mostly through a started MainForm and its SettingsManager. Fade,
+ * rules that the jobs depend on, mostly through a started MainForm and its SettingsManager. Each
+ * rule is checked on both sides of its bounds, not only far outside them. Fade,
  * the extension methods and FileIndexing are also driven on their own. FileIndexing's private
  * static members are reached by reflection, through its _TW field and the static Call overload at
  * the end.
@@ -55,6 +56,59 @@
         }
 
         [Fact]
+        public void SettingsManager_KeepsValuesOnTheirBoundsAndJustInside()
+        {
+            Start("•a");
+            SettingsManager manager = Field<SettingsManager>(Form, "_settingsManager");
+
+            // The clamps must bite only past a bound: a value on the bound, or one step inside
+            // it, is written through unchanged, and one step outside lands on the bound.
+            manager.MinimumWidth = 10;
+            Assert.Equal(10, Settings.Default.MinimumWidth);
+            manager.MinimumWidth = 9;
+            Assert.Equal(10, Settings.Default.MinimumWidth);
+            manager.MinimumWidth = 11;
+            Assert.Equal(11, Settings.Default.MinimumWidth);
+
+            manager.BorderThickness = 0;
+            Assert.Equal(0, Settings.Default.BorderThickness);
+            manager.BorderThickness = 1;
+            Assert.Equal(1, Settings.Default.BorderThickness);
+            Assert.Equal(1, Form.BorderPen.Width);
+            manager.BorderThickness = 20;
+            Assert.Equal(20, Settings.Default.BorderThickness);
+            Assert.Equal(20, Form.BorderPen.Width);
+            manager.BorderThickness = 21;
+            Assert.Equal(20, Settings.Default.BorderThickness);
+            Assert.Equal(20, Form.BorderPen.Width);
+
+            manager.MaximumWidth = 50;
+            Assert.Equal(50, Settings.Default.MaxWidth);
+            manager.MaximumWidth = 49;
+            Assert.Equal(50, Settings.Default.MaxWidth);
+            manager.MaximumWidth = 1000;
+            Assert.Equal(1000, Settings.Default.MaxWidth);
+            manager.MaximumWidth = 1001;
+            Assert.Equal(1000, Settings.Default.MaxWidth);
+
+            manager.DesktopPadding = 0;
+            Assert.Equal(0, Settings.Default.DesktopPadding);
+            manager.DesktopPadding = 1;
+            Assert.Equal(1, Settings.Default.DesktopPadding);
+            manager.ControlSpacing = 0;
+            Assert.Equal(0, Settings.Default.ControlSpacing);
+            manager.ControlSpacing = 1;
+            Assert.Equal(1, Settings.Default.ControlSpacing);
+
+            manager.FadeOutTo = 0.0;
+            Assert.Equal(0.0, Form.FadeOutTo);
+            Assert.Equal(0.0, Settings.Default.FadeOutTo);
+            manager.FadeOutTo = 0.4;
+            Assert.Equal(0.4, Form.FadeOutTo);
+            Assert.Equal(0.4, Settings.Default.FadeOutTo);
+        }
+
+        [Fact]
         public void ReShape_SizesToTheLongestItemBetweenMinimumAndMaxWidth()
         {
             Start("•a", "•b");
@@ -76,6 +130,13 @@
             // Two hundred w's go past MaxWidth, so the whole form width stops at MaxWidth, padding
             // included.
             Assert.Equal(Settings.Default.MaxWidth, Form.Width);
+
+            // Deleting the widest item lets the form shrink back to the next longest one, so the
+            // width follows the twenty w's again and the list loses a row.
+            Select(3);
+            Key(List, Keys.Delete);
+            Assert.Equal(TextRenderer.MeasureText(Items[2], List.Font).Width + padding, Form.Width);
+            Assert.Equal(3 * List.ItemHeight, List.Height);
         }
 
         [Fact]
@@ -95,6 +156,40 @@
             Key(Form, Keys.Control | Keys.D3);
             Assert.Equal(Form.Height - Box.Height - padding, Box.Top);
             Assert.Equal(Box.Top - Settings.Default.ControlSpacing - List.Height, List.Top);
+
+            // Docking back to the top puts the list at the padding offset again, so nothing of
+            // the bottom layout is left behind.
+            Key(Form, Keys.Control | Keys.D1);
+            Assert.Equal(new Point(padding, padding), List.Location);
+            Assert.Equal(List.Height + Settings.Default.ControlSpacing + padding, Box.Top);
+        }
+
+        [Fact]
+        public void ReShape_FollowsPaddingAndSpacingChangedThroughTheSettingsManager()
+        {
+            Start("•a");
+            SettingsManager manager = Field<SettingsManager>(Form, "_settingsManager");
+            manager.DesktopPadding = 7;
+            manager.ControlSpacing = 9;
+
+            // Re-docking lays the form out again, and it must read the new values rather than
+            // the ones it started with.
+            Key(Form, Keys.Control | Keys.D1);
+            Assert.Equal(new Point(7, 7), List.Location);
+            Assert.Equal(List.Height + 9 + 7, Box.Top);
+            Assert.Equal(Settings.Default.MinimumWidth + 2 * 7 + 6, Form.Width);
+
+            Key(Form, Keys.Control | Keys.D3);
+            Assert.Equal(Form.Height - Box.Height - 7, Box.Top);
+            Assert.Equal(Box.Top - 9 - List.Height, List.Top);
+
+            // A padding and spacing of zero put the list on the form's edge and the box right
+            // against the list.
+            manager.DesktopPadding = 0;
+            manager.ControlSpacing = 0;
+            Key(Form, Keys.Control | Keys.D1);
+            Assert.Equal(Point.Empty, List.Location);
+            Assert.Equal(List.Height, Box.Top);
         }
 
         [Fact]
@@ -130,12 +225,27 @@
         }
 
         [Fact]
+        public void Delete_OfOneItemAmongSeveralKeepsTheRestAndTheListShown()
+        {
+            Start("•a", "•b", "•c");
+
+            Select(1);
+            Key(List, Keys.Delete);
+            // Only the selected item goes; the others keep their order and the list stays shown,
+            // one row shorter.
+            Assert.Equal(new[] { "•a", "•c" }, Items);
+            Assert.True(List.Visible);
+            Assert.Equal(2 * List.ItemHeight, List.Height);
+        }
+
+        [Fact]
         public void DoubleClick_KeepsALinksOwnSchemeAndStartsNothingForPlainText()
         {
             // Plain text that holds "ca" or "net" after a letter is no link.
             Script("http:/recall");
+            Script("http:/planet");
             Script("https:/www.todo-test.org");
-            Start("•recall", "•https://www.todo-test.org");
+            Start("•recall", "•planet", "•https://www.todo-test.org");
 
             Select(0);
             DoubleClick();
@@ -143,8 +253,14 @@
             // file.
             Assert.False(Pump(() => File.Exists(Path.Combine(Dir, "ran")), 500));
 
-            // The first double-click moved "•recall" into the box, so index 0 is now the https
-            // item, which must start under its own scheme.
+            // The first double-click moved "•recall" into the box, so index 0 is now "•planet",
+            // whose "net" follows a letter, and it must start nothing either.
+            Select(0);
+            DoubleClick();
+            Assert.False(Pump(() => File.Exists(Path.Combine(Dir, "ran")), 500));
+
+            // The second double-click moved "•planet" into the box as well, so index 0 is now the
+            // https item, which must start under its own scheme.
             Select(0);
             DoubleClick();
             Assert.True(Ran());
@@ -185,6 +301,22 @@
                 Assert.True(Pump(() => form.Opacity == 0.33));
                 Pump(() => false, 200);
                 Assert.Equal(0.33, form.Opacity);
+
+                // The other way round, a fade-in started during a fade-out must stop it: 200 ms
+                // later the opacity still rests at 0.93.
+                fade.StartFadeIn();
+                Assert.True(Pump(() => form.Opacity == 0.93));
+                fade.StartFadeOut();
+                Pump(() => form.Opacity < 0.8);
+                fade.StartFadeIn();
+                Assert.True(Pump(() => form.Opacity == 0.93));
+                Pump(() => false, 200);
+                Assert.Equal(0.93, form.Opacity);
+
+                // Fading in once more from where the form already rests leaves it there.
+                fade.StartFadeIn();
+                Pump(() => false, 200);
+                Assert.Equal(0.93, form.Opacity);
             }
         }
 
@@ -197,6 +329,10 @@
                 // GetRectWithBorder grows the bounds by the width on every side: (10, 20, 100, 50)
                 // with 2 gives (8, 18, 104, 54).
                 Assert.Equal(new Rectangle(8, 18, 104, 54), control.GetRectWithBorder(2));
+                // A width of zero gives the bounds back unchanged, and a wider border grows each
+                // side by that width: 5 gives (5, 15, 110, 60).
+                Assert.Equal(control.Bounds, control.GetRectWithBorder(0));
+                Assert.Equal(new Rectangle(5, 15, 110, 60), control.GetRectWithBorder(5));
 
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 form.DockTopRight();
@@ -212,6 +348,13 @@
                 // Selecting all on an empty list selects nothing and does not throw.
                 empty.SelectAllItems();
                 Assert.Empty(empty.SelectedItems);
+
+                ListBox full = new ListBox { SelectionMode = SelectionMode.MultiExtended };
+                full.Items.AddRange(new object[] { "a", "b", "c" });
+                form.Controls.Add(full);
+                // On a filled list every item ends up selected, in list order.
+                full.SelectAllItems();
+                Assert.Equal(new object[] { "a", "b", "c" }, full.SelectedItems.Cast<object>().ToArray());
             }
         }
 
@@ -220,18 +363,24 @@
         {
             string root = Path.Combine(Dir, "Program Files");
             Directory.CreateDirectory(Path.Combine(root, "Tool"));
-            // Only names ending in .exe, in any case, count; notes.txt and "exe", which has no
-            // dot, are skipped.
-            foreach (string file in new[] { "a.exe", "B.EXE", "notes.txt", "exe", Path.Combine("Tool", "c.Exe") })
+            Directory.CreateDirectory(Path.Combine(root, "Empty"));
+            // Only names ending in .exe, in any case, count; notes.txt, "exe", which has no dot,
+            // a.exe.txt, which holds .exe only in the middle, and Tool's readme.txt are skipped.
+            foreach (string file in new[] { "a.exe", "B.EXE", "d.eXe", "notes.txt", "exe", "a.exe.txt", Path.Combine("Tool", "c.Exe"), Path.Combine("Tool", "readme.txt") })
             {
                 File.WriteAllText(Path.Combine(root, file), "");
             }
 
             // With topLevelOnly set, c.Exe in the Tool subfolder is left out.
-            Assert.Equal(new[] { "B.EXE", "a.exe" }, Index(root, true));
-            Assert.Equal(new[] { "B.EXE", "a.exe", "c.Exe" }, Index(root, false));
-            // GetParentDirectory keeps the trailing separator on the parent it returns.
+            Assert.Equal(new[] { "B.EXE", "a.exe", "d.eXe" }, Index(root, true));
+            Assert.Equal(new[] { "B.EXE", "a.exe", "c.Exe", "d.eXe" }, Index(root, false));
+            // A folder with nothing in it gives no lines either way.
+            Assert.Empty(Index(Path.Combine(root, "Empty"), true));
+            Assert.Empty(Index(Path.Combine(root, "Empty"), false));
+            // GetParentDirectory keeps the trailing separator on the parent it returns, at any
+            // depth.
             Assert.Equal(@"C:\Windows\", Call(typeof(FileIndexing), "GetParentDirectory", @"C:\Windows\System32"));
+            Assert.Equal(@"C:\Windows\System32\", Call(typeof(FileIndexing), "GetParentDirectory", @"C:\Windows\System32\drivers"));
         }
 
         /// <summary>The file names that one walk of FileIndexing writes</summary>
